The approval groups form repeats itself in its own plumbing. The query and query run handles each carry their own copy of the same data source lookup and cast, and the parameterless constructor names its arguments even though the shared setup already does so. Each of these rules should be stated once, so that a later rename or correction cannot miss a copy. Behaviour must not change for callers.

Two small rules are written twice in this form. The getters for MPAttendanceApprovalGroups_q and MPAttendanceApprovalGroups_qr both call this.dataSource with the same name, cast the result to FormDataSource and keep it in a local, and only then differ in asking for query() or queryRun(). The parameterless constructor creates an Args, names it after the form and passes it to __SetupArgs, where the name is set again whenever xArgs.@object() is null. None of this is wrong today, but whoever changes the data source name or the naming rule has to find every copy.

For the handles I want one private method that does the lookup and the cast, with both getters calling it. Only the shared step moves. The null checks on the backing fields stay in the getters, because each field has its own type and its own setter, and folding the caching into a generic helper would need delegates or ref parameters for very little gain. I also do not cache the FormDataSource itself: that would add a third piece of state, and the lookup only happens while a handle is still unset.

For the constructor, the naming belongs in __SetupArgs, since that is where the rule about a passed object lives. A fresh Args has no object, so the condition holds and the name is applied there. I keep the call to __SetupArgs in the constructor body instead of chaining to the other constructor, so the Args is still created at the same point in construction. The comment on the condition should say that it also covers this case, otherwise someone could later narrow the condition without realising that the parameterless path depends on it.

Some concrete cases. With new MPAttendanceApprovalGroups(), the present lines set the name to "MPAttendanceApprovalGroups" in the constructor and then set the same value again in the setup; the new lines set it once, in the setup, and the args end up with the same name. With args whose object is set, the setup leaves the name alone both before and after. On a first read of the query, the lookup runs and the result of query() is stored; a second read skips the lookup because the field is filled. If the lookup finds nothing, or finds something that is not a FormDataSource, the cast gives null and the call to query() or queryRun() fails with a null reference, now as before. I leave that alone, since softening it would be a different decision.

Nothing public changes: the constructors and handles keep their signatures, and the new method is private. A test should pin down that a form built without arguments has args named "MPAttendanceApprovalGroups", that args carrying an object keep the name they came with, and that reading the query and the query run twice returns the same instance each time. Assigning either handle before its first read should still win over the lookup.

@@ -57,14 +57,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the data source that the query and query run handles are read from. The result is
+        /// not cached here; each getter caches the handle it takes from it.
+        /// </summary>
+        private FormDataSource FindApprovalGroupsDataSource()
+        {
+            return this.dataSource("MPAttendanceApprovalGroups") as FormDataSource;
+        }
+
         private Query MPAttendanceApprovalGroups_q
         {
             get
             {
                 if (_MPAttendanceApprovalGroups_q == null)
                 {
-                    FormDataSource dataSet = this.dataSource("MPAttendanceApprovalGroups") as FormDataSource;
-                    _MPAttendanceApprovalGroups_q = dataSet.query() as Query;
+                    _MPAttendanceApprovalGroups_q = FindApprovalGroupsDataSource().query() as Query;
                 }
 
                 return _MPAttendanceApprovalGroups_q;
@@ -82,8 +90,7 @@
             {
                 if (_MPAttendanceApprovalGroups_qr == null)
                 {
-                    FormDataSource dataSet = this.dataSource("MPAttendanceApprovalGroups") as FormDataSource;
-                    _MPAttendanceApprovalGroups_qr = dataSet.queryRun() as QueryRun;
+                    _MPAttendanceApprovalGroups_qr = FindApprovalGroupsDataSource().queryRun() as QueryRun;
                 }
 
                 return _MPAttendanceApprovalGroups_qr;
@@ -100,7 +107,8 @@
         private void __SetupArgs(xArgs args)
         {
             xArgs = args;
-            // The form name is set on the args only when the caller passed no object.
+            // The form name is set on the args only when the caller passed no object. This also
+            // names the fresh args that the parameterless constructor hands in.
             if (xArgs.@object() == null)
             {
                 xArgs.name("MPAttendanceApprovalGroups");
@@ -115,10 +123,8 @@
 
         public MPAttendanceApprovalGroups()
         {
-            // This constructor builds its own Args, named after the form, before the shared setup.
-            Args args = new Args();
-            args.name("MPAttendanceApprovalGroups");
-            __SetupArgs(args);
+            // Fresh Args carry no object, so the shared setup names them after the form.
+            __SetupArgs(new Args());
         }
 
         public MPAttendanceApprovalGroups(xArgs args)
